A tap on a drag area is lost as soon as NGUI reports any drag movement, however tiny. On touch screens a slightly shaky finger then starts a drag instead of tapping or double-tap resetting. I want an optional movement tolerance, off by default, within which a press still counts as a tap.

Today the first `OnDrag` of a press sets `moved`, sends `Starting`, and then sends a `Normal` step with the delta scaled to screen heights. On release, `OnPress(false)` treats the press as a tap only if `!moved` and the press lasted at most `BriefTime`. So a single one-pixel jitter disqualifies the tap, and with it the `EndedBrief` position and the `EndedReset` double tap that receivers such as the aim handler rely on. The `BriefTime` comment, "presses without move are taps", reflects this all-or-nothing rule.

I'll add a public `DragThreshold` in screen heights, the same unit as the deltas, defaulting to 0. While `moved` is false, deltas still accumulate into `offset`, but nothing is sent until `offset.magnitude` reaches the threshold. When it does, `Starting` goes out, and the first `Normal` carries the whole accumulated offset as its delta. That way receivers that integrate `DeltaX/DeltaY` see no lost movement, and `OffsetX/Y` keeps meaning the sum of all deltas since the press. I considered simply dropping the sub-threshold deltas instead. That would make the first `Normal`'s offset disagree with the sum of the deltas receivers actually got, so I rule it out.

With the default of 0, `offset.magnitude < 0` is never true. Because `offset` is reset to zero on press, the first drag makes `offset` equal that step's delta. The output is therefore exactly `Starting` then `Normal` with the same values as now, and existing scenes and the components added from code behave unchanged. A release below the threshold leaves `moved` false, so the existing tap path runs, using `Input.mousePosition` as before.

Example with a screen height of 1000 and `DragThreshold` 0.02. A drag of (5,0) then (20,0) currently sends `Starting`, `Normal` with delta 0.005, then `Normal` with delta 0.02, and the release is no tap. With the threshold, the first step is held at offset 0.005. The second reaches 0.025, so `Starting` is sent, followed by one `Normal` with delta 0.025 and offset 0.025. A lone (5,0) followed by a quick release becomes an `EndedBrief` tap. A test should pin down the zero-threshold equivalence and the accumulated first delta.

@@ -27,6 +27,7 @@
 
 	public Useful.EventReceivers Receiver;
 	public float BriefTime = 0.3f;		// seconds: shorter presses without move are taps
+	public float DragThreshold = 0f;	// screen heights: a press moving less than this is still no drag
 	public float ResetTime = 0.5f;		// seconds between two taps resetting the view
 
 	private bool pressed;
@@ -88,15 +89,20 @@
 		if (!enabled || !pressed)
 			return;
 
-		if (!moved)
-		{
-			moved = true;
-			Send(DragFlag.Starting, 0f, 0f, 0f, 0f);
-		}
 		float deltaX = delta.x / Screen.height;
 		float deltaY = delta.y / Screen.height;
 		offset.x += deltaX;
 		offset.y += deltaY;
+		if (!moved)
+		{
+			if (offset.magnitude < DragThreshold)
+				return;
+			moved = true;
+			Send(DragFlag.Starting, 0f, 0f, 0f, 0f);
+			// the first step carries the movement held back under the threshold
+			deltaX = offset.x;
+			deltaY = offset.y;
+		}
 		Send(DragFlag.Normal, deltaX, deltaY, offset.x, offset.y);
 	}
 }
